The test client's check for a complete HTTP answer looks for "Content-Length: " anywhere in the received bytes, body included. A page that quotes that text can end the read early, or throw an exception that escapes the request helper. Only the answer's own header should decide when the body is complete.

IsComplete decodes the bytes as ASCII and finds the blank line with IndexOf("\r\n\r\n"). It then finds "Content-Length: " with an unbounded IndexOf over the whole string. After that it slices the number up to the next '\r' past that match. Nothing ties the match to the header. If the server answers without a Content-Length and ends the answer by closing the connection, any body text containing "Content-Length: " is taken as the header.

Take the header "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\n" followed by a body "Content-Length: 5\r\nmore text". Today nLen lands in the body, the parsed 5 is already met, and the read stops with the answer cut short. If the body is just "Content-Length: 12" with no '\r' after it, IndexOf('\r', nLen) returns -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. Http only swallows SocketException, so a request in a test fails with an unrelated exception. A non-numeric value makes int.Parse throw FormatException in the same way.

The fix is to look for the header only in the range before nHead. I search for "\r\nContent-Length: " so the match must start a header line. The status line always comes first, so that leading line break is always there, and a header such as "X-Content-Length: " can no longer match. The value then starts 18 characters after the match. Because the match lies before nHead, a '\r' always follows the value, at the latest the one at nHead, so the slice length can never be negative. I use int.TryParse rather than int.Parse so a garbled value returns false. The read then ends the way it already does for a missing Content-Length: the server closes, or the 2-second timeout fires.

With the new lines, the first example finds no Content-Length before nHead and returns false. The read goes on until the server closes, and the whole body comes back. For a normal answer whose header has "Content-Length: 5" and a blank line at 120, 129 bytes are still needed as before. The doc comment needs its last sentence reworded to describe the header-only rule and the cases that return false. A test should send a page whose body contains "Content-Length: " and check that the full text arrives.

@@ -160,15 +160,26 @@
         /// Decodes as ASCII, which gives one char per byte, so string offsets equal byte offsets.
         /// The answer is complete once the bytes after the blank line reach the Content-Length
         /// value: with the blank line found at offset 120 and "Content-Length: 5", 120+4+5 = 129
-        /// bytes are needed. Without both markers the result stays false.
+        /// bytes are needed. Only a Content-Length line of the header counts, so a body that
+        /// quotes the header cannot end the read early; without the blank line, without that
+        /// header line or with a value that is not a number the result stays false.
         /// </summary>
         private static bool IsComplete(byte[] byarData)
         {
             string strData = Encoding.ASCII.GetString(byarData);
             int nHead = strData.IndexOf("\r\n\r\n");
-            int nLen = strData.IndexOf("Content-Length: ");
-            return nHead >= 0 && nLen >= 0
-                && byarData.Length - nHead - 4 >= int.Parse(strData.Substring(nLen + 16, strData.IndexOf('\r', nLen) - nLen - 16));
+            if (nHead < 0)
+                return false;
+            // the header line starts after a line break, which the status line always supplies
+            int nLen = strData.IndexOf("\r\nContent-Length: ", 0, nHead);
+            if (nLen < 0)
+                return false;
+            // the header's own lines end before nHead, so a '\r' always follows the value
+            int nStart = nLen + 18;
+            int nBody;
+            if (!int.TryParse(strData.Substring(nStart, strData.IndexOf('\r', nStart) - nStart), out nBody))
+                return false;
+            return byarData.Length - nHead - 4 >= nBody;
         }
 
         public string Get(string strPath, string strLocalIp = null)
